The analysis results hold flagged files in separate lists, one for each check, and two of those checks nest the file IDs inside groups. Nothing answers the question a teacher asks about one submission: which checks did this file trip? Anyone who wants that has to search every list and group by hand and remember which list holds students instead of files. Let the results say, for a given file ID, exactly which file-level checks flagged it, with a clear answer when none did. The recorded results and the existing report must stay as they are.

The results are organised by check. Each check has its own list, such as editTime_lessThan2stdev_fileIds or editTimeLessThanMinTimeAllowed_fileIds, and the reporting code goes through them one after another. That suits a report with a section per check, but it is the wrong way round for a question about a single file. The header comment even says that the class computes nothing, so the work of joining the lists falls on whoever asks.

That work is easy to get wrong. The duplicate saved-by names and duplicate creation dates are not plain lists of IDs; each is a list of groups with its own fileIds, so a search has to go one level deeper. InconsistentSavedByNames_idStudent has the same element type as the file lists but holds student IDs. A caller who treats it like the others compiles cleanly and gets nonsense whenever a student ID and a file ID happen to be the same number.

The answer belongs on PlagiarismData, because that is where the lists live and where it is known what each one holds. I want a lookup by file ID that returns a combinable value, so I add a nested FileChecks enumeration marked with Flags and a method, GetChecksFlagging. A list of message strings would also work, but it would put report wording into the data class and make it awkward to test for one particular check. A bare count would say how suspicious a file is without saying why. Separate booleans would push the joining back to the caller.

Each of the two group classes gets a small Includes method, so the lookup asks a group whether it holds the file and does not reach into its list. I considered keeping a dictionary from file ID to checks, filled as results arrive, but the analysis adds to the lists directly, so a second structure would drift from them unless every place that adds also updated it. Searching on demand always reflects what is recorded at that moment. The cost is a linear pass over each list, which is probably fine for the number of files in a class.

Take file 42, present in oldFiles_idFile and in editTimeLessThanMinTimeAllowed_fileIds. Today a caller has to query both lists, and the other four places as well, to be sure nothing is missed. With the lookup, GetChecksFlagging(42) gives OldFile combined with EditTimeBelowMinimum, numerically 4 plus 32, so 36. For file 7 in a creation date group holding 7 and 9, and nowhere else, the result is DuplicateCreationDate alone, which is 2. A file in no list or group gives None.

A few edges need care. A file that sits in two saved-by groups still reports that check once, since combining the same bit twice changes nothing. A group is taken as recorded: if it holds only one file, that file still counts as flagged, because deciding what qualifies is the analysis's job and not the lookup's. The student list is left out on purpose, and the method's comment says so. If 42 is also a student ID in that list, the answer for file 42 is unaffected.

One name calls for a judgement. lessThan2Stdev_idFiles does not say what is being measured. Since edit time has its own similarly named list and there is a Minus2Stdev stored along with the average creation date, I read it as the creation date check and name the flag CreationDateBelow2Stdev. That is probably right, but the place that fills the list should be checked to confirm it.

Every existing field keeps its name and type, and the lookup only reads, so the recorded results are untouched. The header comment has to change, because it would no longer be true. A test should put an ID in each list and group in turn and expect exactly the matching flag, then one ID in several places and expect the combination, then an unknown ID and expect None. It should also pin down that an ID present only among the students gives None.

@@ -1,5 +1,6 @@
 /*
- * Holds plagiarism analysis results and computes nothing. PlagiarismData keeps averages,
+ * Holds plagiarism analysis results. The only thing worked out here is which of the checks
+ * flagged a given file. PlagiarismData keeps averages,
  * two-standard-deviation thresholds and lists of flagged student or file IDs, while the two small
  * classes each group the file IDs sharing one saved-by name or one creation date.
  */
@@ -31,6 +32,43 @@
         //within 2 stdev
         internal List<Int64> editTime_lessThan2stdev_fileIds = new List<Int64>();
         internal List<Int64> editTimeLessThanMinTimeAllowed_fileIds = new List<Int64>();
+
+        /// <summary>
+        /// The checks that flag single files. One file can be flagged by several.
+        /// </summary>
+        [Flags]
+        internal enum FileChecks
+        {
+            None = 0,
+            DuplicateSavedByName = 1,
+            DuplicateCreationDate = 2,
+            OldFile = 4,
+            CreationDateBelow2Stdev = 8,
+            EditTimeBelow2Stdev = 16,
+            EditTimeBelowMinimum = 32
+        }
+
+        /// <summary>
+        /// Tells which checks flagged this file, or None if no check did.
+        /// Inconsistent saved-by names are left out, as that list holds students.
+        /// </summary>
+        internal FileChecks GetChecksFlagging(Int64 fileId)
+        {
+            FileChecks found = FileChecks.None;
+            if (dupSavedByName.Exists(dup => dup.Includes(fileId)))
+                found |= FileChecks.DuplicateSavedByName;
+            if (dupCreationDate.Exists(dup => dup.Includes(fileId)))
+                found |= FileChecks.DuplicateCreationDate;
+            if (oldFiles_idFile.Contains(fileId))
+                found |= FileChecks.OldFile;
+            if (lessThan2Stdev_idFiles.Contains(fileId))
+                found |= FileChecks.CreationDateBelow2Stdev;
+            if (editTime_lessThan2stdev_fileIds.Contains(fileId))
+                found |= FileChecks.EditTimeBelow2Stdev;
+            if (editTimeLessThanMinTimeAllowed_fileIds.Contains(fileId))
+                found |= FileChecks.EditTimeBelowMinimum;
+            return found;
+        }
     }
 
     /// <summary>
@@ -53,6 +91,11 @@
             DuplicateSavedByName = savedbyname;
         }
 
+        internal bool Includes(Int64 fileId)
+        {
+            return fileIds.Contains(fileId);
+        }
+
     }
 
     class DuplicateCreationDate
@@ -67,5 +110,10 @@
         {
             SameDate = sameDate;
         }
+
+        internal bool Includes(Int64 fileId)
+        {
+            return fileIds.Contains(fileId);
+        }
     }
 }
